When ticked substances are compared with the filing records already on the screen, the outcome depends on the order of those records. If one substance has several matching records, only the first is considered. A later record with status "3" or "6" is then missed, and the user is asked whether to continue with a substance that should be refused. The same records in another order give the refusal. The decision should take every matching record into account, whatever the order. What counts as a match, and the messages themselves, should stay as they are.

SelectNewDataList takes the ticked candidates in yyyyy and compares each one with the records in TodokedeList. It answers two questions per candidate: whether any record matches (rTodokedeFuyo), and whether a matching record has status "3" or "6" (rErr). Those flags decide which of two lists the candidate enters, and the lists decide which message the user sees and which rows come back.

The fault is in how the inner loop ends. Each of the three class branches sets rTodokedeFuyo on a match, looks at the status of that one record, and then breaks whether or not the status was "3" or "6". The first question is answered properly by the first match, but the second is only answered for that record. Anything further down the list is never looked at, so rErr really means "the first matching record has status 3 or 6".

That would be harmless if a candidate could match only one record, but the matching rules allow more. Records of class "1" and "2" share one branch, which compares only JishoKbn and BussitsuCd. A substance filed under both classes therefore has two records that both match the same candidate. Nothing in the other two branches rules out repeated matches either, since they compare JishoKbn, BussitsuKanriNo and a class label, and nothing there makes that combination unique.

Take one candidate with JishoKbn "1" and BussitsuCd "A", and two records for it: class "1" with status "1", then class "2" with status "6". Today the first record matches, rTodokedeFuyo becomes true, rErr stays false and the loop breaks. The candidate is left out of allSelectList but enters errList, so errList.Count is 1 and the W0510003 question appears. Answering Yes returns the candidate, although a status "6" record for it is in the list.

Swap the two records and the present lines behave differently. The status "6" record comes first, rErr becomes true, errList stays empty and E0500010 is shown with nothing to return. The same facts give a question in one order and a refusal in the other. With the new loop the first order also goes on to the status "6" record, so both orders end in E0500010.

The remedy is to separate the two reasons for leaving the loop. A match sets rTodokedeFuyo and the scan carries on. Only a match with status "3" or "6" sets rErr and breaks, because by then both flags are true and no later record can change either. A record that does not match is skipped with continue. The flags then describe all the matching records together, which is what the two lists need.

I could get the same effect by moving the break inside the status test in each branch. That is smaller, but it leaves three copies of the same stopping rule, and a mistake in one copy would bring the order dependence back for one class only. I prefer to have the comparison in one method, IsSameTodokede, and the status test in another, IsErrStatus, so the loop holds the stopping rule once.

Sorting TodokedeList so that status "3" and "6" records come first would also hide the symptom. I reject that because the list is handed in from outside: the menu view model assigns it before the search view is used, and it probably drives a display there as well. Reordering it would be a side effect, and sorting a copy only to find out whether some element has a property is more roundabout than scanning to the end.

The comparison rules move across unchanged. Class "1" and "2" records still compare fact class and substance code and ignore the candidate's own class. Class "3" records still need the same fact class, management number and class. Class "4" and "5" records still need the same fact class and management number, plus a class equal to newSaisHanteiJokyo, which I pass in as an argument. A record of any other class falls through to false, just as it sets no flag today.

There is an asymmetry that I leave alone on purpose. The class "3" rule checks the candidate's class, while the class "4"/"5" rule checks the record's class against the label and never looks at the candidate's. That may be deliberate, given that the label depends on the chosen type, and altering it would change what counts as a match. The problem here is how many matches are considered, so I keep the two matters apart.

The longer scan has one consequence to be aware of. The comparisons call Equals on the record's own JishoKbn, BussitsuCd or BussitsuKanriNo, so a record with a missing value there throws once it is compared. An unmatched candidate already walks the whole list today and would hit such a record, but a candidate that used to stop at an earlier match may now reach it too. I keep the comparisons as they stand, because treating two missing numbers as equal would invent matches. Whether such records occur at all still has to be checked.

The relation between the two lists holds. rErr is only ever set right after rTodokedeFuyo, so every candidate without a match is also without an error, and errList still contains all of allSelectList. With X unmatched and W matched by a status "1" record followed by a status "6" record, errList is {X, W} today, and Yes lets W through. Under the new loop both lists are {X}, the question still appears because not every candidate is unmatched, and either answer returns {X}.

For the user the visible difference is limited to candidates with several matching records where a "3" or "6" stands behind another status. They now get E0500010 when no other candidate remains, or are dropped from the Yes answer to W0510003 when others do. Candidates with no match, with a single match, or with matches that all have other statuses get the same result as before. The comments about errList and about the two messages need to say "any matching record", so that they describe the rule now in force.

A test should pin the order independence directly: the same candidate with statuses "1" then "6", and "6" then "1", must both end in E0500010 and an empty result. The same pair with "3" in place of "6" is worth including, as is one pair split over classes "1" and "2" and one pair of class "3" records. As guards against going too far, two matching records that both have status "1" must still raise W0510003, and a "6" on a record for a different BussitsuCd must have no effect.

@@ -902,6 +902,7 @@
         }
         /// <summary>
         /// 新規登録データ集計
+        /// (一致する届出実績が複数ある場合も、並び順に関係なく全件で判定する)
         /// </summary>
         /// <returns></returns>
         private IList<QueMasterKobetsuJishoModel> SelectNewDataList(IList<QueMasterKobetsuJishoModel> yyyyy, NitokuBussitsuType nitokuBussitsuType)
@@ -930,62 +931,33 @@
                     QueMasterKobetsuJishoModel rModel = yyyyy[c];
                     bool rTodokedeFuyo = false;
                     bool rErr = false;
+                    // One candidate can match several records, for example a class "1" and a
+                    // class "2" record of the same substance. Both flags describe all matching
+                    // records together, so the order of TodokedeList has no influence on them.
 
                     for (int c2 = 0; c2 < this.TodokedeList.Count; c2++)
                     {
                         #region 届出状況
-                        // Class "1"/"2" records match on fact class and substance code, without
-                        // comparing the candidate's own class.
-                        if ("1".Equals(this.TodokedeList[c2].BussitsuKbn) || "2".Equals(this.TodokedeList[c2].BussitsuKbn))
+                        QueTodokedeJissekiModel jisseki = this.TodokedeList[c2];
+                        if (!this.IsSameTodokede(jisseki, rModel, newSaisHanteiJokyo))
                         {
-                            if (this.TodokedeList[c2].JishoKbn.Equals(rModel.JishoKbn) && this.TodokedeList[c2].BussitsuCd.Equals(rModel.BussitsuCd))
-                            {
-                                rTodokedeFuyo = true;
-                                // Any match marks the candidate as already filed; a matched record
-                                // with status "6" or "3" also marks it as an error.
-                                if ("6".Equals(this.TodokedeList[c2].Status) || "3".Equals(this.TodokedeList[c2].Status))
-                                {
-                                    rErr = true;
-                                }
-                                break;
-                            }
+                            continue;
                         }
-                        else if ("3".Equals(this.TodokedeList[c2].BussitsuKbn))
+
+                        // Any match marks the candidate as already filed. The scan goes on after
+                        // it, because a later matching record may still have status "6" or "3".
+                        rTodokedeFuyo = true;
+                        if (this.IsErrStatus(jisseki))
                         {
-                            // Class "3" records match on fact class, management number and an
-                            // identical class.
-                            if (this.TodokedeList[c2].JishoKbn.Equals(rModel.JishoKbn) && this.TodokedeList[c2].BussitsuKanriNo.Equals(rModel.BussitsuKanriNo)
-                                && this.TodokedeList[c2].BussitsuKbn.Equals(rModel.BussitsuKbn))
-                            {
-                                rTodokedeFuyo = true;
-                                if ("6".Equals(this.TodokedeList[c2].Status) || "3".Equals(this.TodokedeList[c2].Status))
-                                {
-                                    rErr = true;
-                                }
-                                break;
-                            }
-                        }
-                        else if ("4".Equals(this.TodokedeList[c2].BussitsuKbn) || "5".Equals(this.TodokedeList[c2].BussitsuKbn))
-                        {
-                            // Class "4"/"5" records match on fact class and management number when
-                            // the record's class equals the label chosen above; under Type2, for
-                            // example, only "5" records match.
-                            if (this.TodokedeList[c2].JishoKbn.Equals(rModel.JishoKbn) && this.TodokedeList[c2].BussitsuKanriNo.Equals(rModel.BussitsuKanriNo)
-                                && this.TodokedeList[c2].BussitsuKbn.Equals(newSaisHanteiJokyo))
-                            {
-                                rTodokedeFuyo = true;
-                                if ("6".Equals(this.TodokedeList[c2].Status) || "3".Equals(this.TodokedeList[c2].Status))
-                                {
-                                    rErr = true;
-                                }
-                                break;
-                            }
+                            // Both flags are set now, so no further record can change the result.
+                            rErr = true;
+                            break;
                         }
                         #endregion
                     }
                     // allSelectList keeps candidates with no matching record. errList keeps
-                    // candidates not matched to a status "3"/"6" record, so it contains every row
-                    // of allSelectList.
+                    // candidates for which none of the matching records has status "3" or "6", so
+                    // it contains every row of allSelectList.
                     if (!rTodokedeFuyo)
                     {
                         allSelectList.Add(rModel);
@@ -1008,8 +980,9 @@
                     //[ALL]③
                     if (errList.Count == 0)
                     {
-                        // Every candidate matched a status "3"/"6" record, so E0500010 is shown
-                        // and the empty list is returned.
+                        // Every candidate has at least one matching record with status "3"/"6",
+                        // wherever it stands in TodokedeList, so E0500010 is shown and the empty
+                        // list is returned.
                         ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0500010", new string[] { }));
                     }
                     else
@@ -1017,7 +990,8 @@
                         // Otherwise W0510003 asks the user: Yes keeps errList, any other answer
                         // keeps allSelectList. For example, with X unmatched, Y matched with
                         // status "1" and Z matched with status "6", allSelectList is {X} and
-                        // errList is {X, Y}. Yes returns {X, Y}; No returns {X}.
+                        // errList is {X, Y}. Yes returns {X, Y}; No returns {X}. A row matched by
+                        // both a status "1" and a status "6" record is treated like Z.
                         MessageBoxResult result = ViewModelManager.ShowMessage(this, new MessageBoxViewModel("W0510003", new string[] { }));
                         if (result == MessageBoxResult.Yes)
                         {
@@ -1041,6 +1015,55 @@
         }
 
         /// <summary>
+        /// 届出実績と選択物質が同じ届出対象か判定
+        /// </summary>
+        /// <param name="jisseki"></param>
+        /// <param name="model"></param>
+        /// <param name="nitokuKbn"></param>
+        /// <returns></returns>
+        private bool IsSameTodokede(QueTodokedeJissekiModel jisseki, QueMasterKobetsuJishoModel model, string nitokuKbn)
+        {
+            // Class "1"/"2" records match on fact class and substance code, without comparing the
+            // candidate's own class.
+            if ("1".Equals(jisseki.BussitsuKbn) || "2".Equals(jisseki.BussitsuKbn))
+            {
+                return jisseki.JishoKbn.Equals(model.JishoKbn)
+                    && jisseki.BussitsuCd.Equals(model.BussitsuCd);
+            }
+
+            // Class "3" records match on fact class, management number and an identical class.
+            if ("3".Equals(jisseki.BussitsuKbn))
+            {
+                return jisseki.JishoKbn.Equals(model.JishoKbn)
+                    && jisseki.BussitsuKanriNo.Equals(model.BussitsuKanriNo)
+                    && jisseki.BussitsuKbn.Equals(model.BussitsuKbn);
+            }
+
+            // Class "4"/"5" records match on fact class and management number when the record's
+            // class equals the label passed in; with "5", for example, only "5" records match.
+            if ("4".Equals(jisseki.BussitsuKbn) || "5".Equals(jisseki.BussitsuKbn))
+            {
+                return jisseki.JishoKbn.Equals(model.JishoKbn)
+                    && jisseki.BussitsuKanriNo.Equals(model.BussitsuKanriNo)
+                    && jisseki.BussitsuKbn.Equals(nitokuKbn);
+            }
+
+            // Records of any other class never match.
+            return false;
+        }
+
+        /// <summary>
+        /// 届出実績がエラー扱いの状態か判定
+        /// </summary>
+        /// <param name="jisseki"></param>
+        /// <returns></returns>
+        private bool IsErrStatus(QueTodokedeJissekiModel jisseki)
+        {
+            // A matching record with status "6" or "3" marks the candidate as an error.
+            return "6".Equals(jisseki.Status) || "3".Equals(jisseki.Status);
+        }
+
+        /// <summary>
         /// グループチェックボックス'on
         /// </summary>
         /// <param name="model"></param>
